The service metadata for the project-task routes is misleading or blank. The combo-elements request introduces itself as a "Contact service", the delete route's summary reads "Delete new projecttask", and the release type on the task list speaks of a defect. Most parameters carry no explanation, so someone reading the metadata cannot tell, for example, how the numbered grouping fields and values belong together. Every project-task operation should have a correct service description and summary, and every parameter should have a short, accurate description. Routes, parameter names, required flags and request behaviour must stay exactly as they are.

These request classes do two jobs at once. They carry the values of a call, and through their Api, Route and ApiMember attributes they are also the source of what the service metadata tells a client author. The first job is in order. The second is mostly undone, and where it has been done it is partly wrong, so I treat this as completing the published description of the project-task operations rather than changing how any of them works.

Three texts are plainly wrong. The combo request has an Api description of "Contact service" although its route ends in projecttasks/comboelementsforlinking and its entity code is ProjectTask. The DELETE route is summarised as "Delete new projecttask", which is odd for an operation that removes a task that already exists. ReleaseType on the list request is described as the type of the release "the defect belongs to". All three look like leftovers from similar request classes, though that is probably as much as I can say about how they got there.

The larger gap is silence. The delete, get-by-id and list requests use a bare Api attribute, and the two GET routes among them have neither Summary nor Notes. Most ApiMember attributes give only a name and a parameter type. For ProjectId that is survivable, but for SearchWhere next to SearchWhat, or for Filter next to FilterId, the names alone leave a reader guessing.

Some of the missing knowledge already exists in the XML comments on the properties. The comment above the grouping members, for instance, says that each value goes with the field of the same number. Those comments help whoever opens the source, but the metadata is built from the attributes, so nobody who reads only the service's own pages gets them. That is why I put the explanation in the Description arguments and do not extend the comments further.

Several texts belong on more than one request: the service description on all four, ProjectId on all four, Id on the delete and get requests, FolderId on the combo and list requests, and a note about optional query parameters on two routes. I could type each one out where it is needed, but repeated literals are just what drifts into "Contact service". A small internal holder, ProjectTaskApiTexts, gives each shared sentence one home. Its members have to be constants, since an attribute argument must be known at compile time. Being internal, it adds nothing to what other assemblies can reference.

Texts that occur once stay beside the property they describe. Moving those into the holder as well would make it a long list of strings read far away from their members, and someone adding a parameter would have to work in two places. The split is therefore simple: shared sentences go in the holder, everything else stays inline.

I also consider giving the requests a common base class for ProjectId, which would remove that repetition altogether. I reject it because these are data contracts: moving a member into a base type can alter member order in serialized output, and that is too high a price for a documentation improvement. The properties keep their place, their types and their DataMember attributes.

Take the combo request as the first example. Under the present lines its service description is "Contact service", its route has no summary, and DontShowClosed appears as a query parameter with no description. Under the new lines the service description is "ProjectTask service", the route summary is "Get the ProjectTasks to offer in a combo box for linking", the notes say that all query parameters are optional, and DontShowClosed reads "When true, closed ProjectTasks are left out. False when omitted." A call with DontShowClosed=true still binds to the same bool property by the same name.

The grouping members are the second example. Today GroupingField2 and GroupingValue2 show up as two strings with nothing to relate them. Afterwards the first is described as the field of the second grouping level and the second as the value that goes with GroupingField2. The list route's notes state the numbering rule once for all three pairs, so a reader meets it before reaching the individual entries.

Defaults deserve care in the wording, because the property types decide them. SaveSettings, IncludeLinkedItems, IsSequentialRequest and DontShowClosed are plain bools, so "False when omitted" is true of each. ShowInactive is a nullable bool, and an omitted value stays null, which the service may treat differently from an explicit false. Its description therefore says that omitting it is distinct from sending false and does not promise a particular result. Offset and Limit are nullable too, and I claim no default page size for them.

For a few members the name is my main evidence of the meaning. SaveSettings, OutputFormat and IsSequentialRequest are interpreted by the service code, so I keep their descriptions general, and they should still be checked against the handlers. The same goes for Sorting: I say that several entries can be passed, which the list type supports, but I leave out how an entry is written. I would rather leave that open than publish a format that turns out to be wrong.

On the DELETE route I replace only the Summary. The existing Notes, about the project having to exist and the Delete privilege being required, already say something useful, so they keep their wording. I do not copy a matching privilege sentence onto the GET routes, because nothing in these classes tells me which privilege they need. The FolderId sentence on the combo request also keeps its exact text; it simply comes from the shared constant, which lets the list request show the same one.

Compatibility is straightforward. Paths, verbs, Name, ParameterType and IsRequired are untouched on every attribute, and so are the class names and the interfaces they implement. ProjectTaskComboElementsForLinkingGetRequestValidator is built on the combo request type through a generic base, and it compiles and behaves as before, since that type gains no member and loses none. The only thing a client can notice is different text in the metadata. The opening comment of the source needs a small correction too, because it says that each class ties its properties to the route, and that would not hold for a class made only of constants.

A test can pin this down by reflection, without running the service. For each of the four request types it should check that the Api description is "ProjectTask service", that every Route has a non-empty Summary, and that every property with an ApiMember attribute has a non-empty Description. It should also assert that each ApiMember name still equals its property name and that the path parameters are still required. The first group would catch a new parameter arriving without an explanation, and the second would catch a slip in the attributes that do affect clients.

@@ -1,7 +1,8 @@
 /*
  * Request DTOs for project-task calls under the /ui/projects/{ProjectId}/projecttasks routes:
  * fetching combo elements for linking, deleting a task, getting one task by Id, and listing tasks
- * with grouping, filtering, search, sorting and output options. Each class ties its properties to
+ * with grouping, filtering, search, sorting and output options. ProjectTaskApiTexts holds the
+ * metadata texts that several of them share. Each request class ties its properties to
  * route placeholders or query parameters through ServiceStack Route and ApiMember attributes, and
  * to serialized names through DataContract and DataMember. The IReturn and IReturnVoid interfaces
  * declare each request's response type, and the shared marker interfaces and
@@ -17,12 +18,46 @@
 namespace ralbeRio.Service.Entity.UI.Task
 {
     /// <summary>
+    /// Metadata texts shown on more than one of the project-task requests. They are constants
+    /// because attribute arguments have to be compile-time values.
+    /// </summary>
+    internal static class ProjectTaskApiTexts
+    {
+        /// <summary>
+        /// Service description carried by the Api attribute of every project-task request.
+        /// </summary>
+        public const string Service = "ProjectTask service";
+
+        /// <summary>
+        /// For the {ProjectId} route segment.
+        /// </summary>
+        public const string ProjectId = "The ID of the project whose ProjectTasks the request works on";
+
+        /// <summary>
+        /// For the {Id} route segment of the single-task routes.
+        /// </summary>
+        public const string Id = "The ID of the ProjectTask";
+
+        /// <summary>
+        /// For the optional folder query parameter.
+        /// </summary>
+        public const string FolderId = "The ID of the folder containing the ProjectTask";
+
+        /// <summary>
+        /// Route note for the requests whose query parameters can all be left out.
+        /// </summary>
+        public const string OptionalQueryNotes = "All query parameters are optional.";
+    }
+
+    /// <summary>
     /// Implements IReturn&lt;ElementsForLinkingResponseCollection&gt;, so a typed ServiceStack
     /// client gets that collection back from this GET.
     /// </summary>
     [DataContract]
-    [Api(Description = "Contact service")]
-    [Route("/ui/projects/{ProjectId}/projecttasks/comboelementsforlinking", "GET")]
+    [Api(Description = ProjectTaskApiTexts.Service)]
+    [Route("/ui/projects/{ProjectId}/projecttasks/comboelementsforlinking", "GET",
+        Summary = "Get the ProjectTasks to offer in a combo box for linking",
+        Notes = ProjectTaskApiTexts.OptionalQueryNotes)]
     [EntityCodeSpecificRequestAttribute(ZALNETIA.Common.Constants.EntityCode.ProjectTask)]
     public class ProjectTaskComboElementsForLinkingGetRequest : IRequestDto, IProjectSpecificDto,
         IReturn<ElementsForLinkingResponseCollection>, IRequestComboForLinking, IRelatedTo<ZALNETIA.Common.Domain.ProjectTask>
@@ -32,25 +67,27 @@
         /// metadata.
         /// </summary>
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", Description = ProjectTaskApiTexts.ProjectId, ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
 
         /// <summary>
         /// A plain bool, so an omitted query parameter reads as false.
         /// </summary>
         [DataMember(Name = "DontShowClosed")]
-        [ApiMember(Name = "DontShowClosed", ParameterType = "query")]
+        [ApiMember(Name = "DontShowClosed", ParameterType = "query",
+            Description = "When true, closed ProjectTasks are left out. False when omitted.")]
         public bool DontShowClosed { get; set; }
         
         [DataMember(Name = "Search")]
-        [ApiMember(Name = "Search", ParameterType = "query")]
+        [ApiMember(Name = "Search", ParameterType = "query",
+            Description = "Text to search the ProjectTasks for")]
         public string Search { get; set; }
 
         /// <summary>
         /// Nullable, so an omitted FolderId stays null rather than 0.
         /// </summary>
         [DataMember(Name = "FolderId")]
-        [ApiMember(Name = "FolderId", Description="The ID of the folder containing the ProjectTask", ParameterType = "query")]
+        [ApiMember(Name = "FolderId", Description = ProjectTaskApiTexts.FolderId, ParameterType = "query")]
         public int? FolderId { get; set; }
     }
     
@@ -59,8 +96,10 @@
     /// call binds to, DELETE here and GET there.
     /// </summary>
     [DataContract]
-    [Api]
-    [Route("/ui/projects/{ProjectId}/projecttasks/{Id}", "DELETE", Summary = "Delete new projecttask", Notes = "The project with the specified ID must exist. The authenticating user must have the Delete privilege for ProjectTask.")]
+    [Api(Description = ProjectTaskApiTexts.Service)]
+    [Route("/ui/projects/{ProjectId}/projecttasks/{Id}", "DELETE",
+        Summary = "Delete an existing ProjectTask",
+        Notes = "The project with the specified ID must exist. The authenticating user must have the Delete privilege for ProjectTask.")]
     [EntityCodeSpecificRequestAttribute(ZALNETIA.Common.Constants.EntityCode.ProjectTask)]
     public class TaskDeleteRequest : IRequestDto, IReturnVoid, IEntityIdSpecificDto<int>, IProjectSpecificDto, ISequentialDto,
         IRequestDelete<int>, IRequestById<int>, IRelatedTo<ZALNETIA.Common.Domain.ProjectTask>
@@ -69,11 +108,11 @@
         /// Filled from the {Id} route segment; IsRequired marks it required in the data contract.
         /// </summary>
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = ProjectTaskApiTexts.Id, ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", Description = ProjectTaskApiTexts.ProjectId, ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
 
         /// <summary>
@@ -81,7 +120,8 @@
         /// false.
         /// </summary>
         [DataMember(Name = "IsSequentialRequest")]
-        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query",
+            Description = "Marks the request as one of a sequence of requests. False when omitted.")]
         public bool IsSequentialRequest { get; set; }
     }
 
@@ -90,18 +130,19 @@
     /// ProjectId.
     /// </summary>
     [DataContract]
-    [Api]
-    [Route("/ui/projects/{ProjectId}/projecttasks/{Id}", "GET")]
+    [Api(Description = ProjectTaskApiTexts.Service)]
+    [Route("/ui/projects/{ProjectId}/projecttasks/{Id}", "GET",
+        Summary = "Get a single ProjectTask by its ID")]
     [EntityCodeSpecificRequestAttribute(ZALNETIA.Common.Constants.EntityCode.ProjectTask)]
     public class TaskGetByIdRequest : IRequestDto, IReturn<TaskResponseSingle>, IEntityIdSpecificDto<int>, IProjectSpecificDto,
         IRequestById<int>, IRelatedTo<ZALNETIA.Common.Domain.ProjectTask>
     {
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = ProjectTaskApiTexts.Id, ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", Description = ProjectTaskApiTexts.ProjectId, ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
     }
     
@@ -110,8 +151,11 @@
         /// marker interfaces it implements go with those members.
         /// </summary>
         [DataContract]
-    [Api]
-    [Route("/ui/projects/{ProjectId}/projecttasks", "GET")]
+    [Api(Description = ProjectTaskApiTexts.Service)]
+    [Route("/ui/projects/{ProjectId}/projecttasks", "GET",
+        Summary = "Get the ProjectTasks of a project",
+        Notes = ProjectTaskApiTexts.OptionalQueryNotes
+            + " Each numbered grouping value goes with the grouping field of the same number.")]
     [EntityCodeSpecificRequestAttribute(ZALNETIA.Common.Constants.EntityCode.ProjectTask)]
     public class TaskGetAllRequest : IReturn<TaskResponseCollection>, IProjectSpecificDto, IRequestAll, IRequestDto,
         IGroupingDto,
@@ -119,7 +163,7 @@
         IRelatedTo<ZALNETIA.Common.Domain.ProjectTask>, IIncludeLinkedItemsDto
     {
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", Description = ProjectTaskApiTexts.ProjectId, ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
 
         /// <summary>
@@ -131,25 +175,29 @@
         public int? ReleaseId { get; set; }
 
         [DataMember(Name = "ReleaseType")]
-        [ApiMember(Name = "ReleaseType", Description="Type of the release the defect belongs to", ParameterType = "query")]
+        [ApiMember(Name = "ReleaseType", ParameterType = "query",
+            Description = "Type of the release the ProjectTask belongs to")]
         public string ReleaseType { get; set; }
 
         /// <summary>
         /// Offset and Limit are both nullable, so an absent value is kept apart from an explicit 0.
         /// </summary>
         [DataMember(Name = "Offset")]
-        [ApiMember(Name = "Offset", ParameterType = "query")]
+        [ApiMember(Name = "Offset", ParameterType = "query",
+            Description = "Number of ProjectTasks to skip before the first one returned")]
         public int? Offset { get; set; }
 
         [DataMember(Name = "Limit")]
-        [ApiMember(Name = "Limit", ParameterType = "query")]
+        [ApiMember(Name = "Limit", ParameterType = "query",
+            Description = "Maximum number of ProjectTasks to return")]
         public int? Limit { get; set; }
 
         /// <summary>
         /// A non-nullable bool, false unless the query sets it.
         /// </summary>
         [DataMember(Name = "SaveSettings")]
-        [ApiMember(Name = "SaveSettings", ParameterType = "query")]
+        [ApiMember(Name = "SaveSettings", ParameterType = "query",
+            Description = "When true, the settings sent with this request are saved. False when omitted.")]
         public bool SaveSettings { get; set; }
 
         /// <summary>
@@ -157,41 +205,50 @@
         /// with the GroupingFieldN of the same number.
         /// </summary>
         [DataMember(Name = "GroupingField1")]
-        [ApiMember(Name = "GroupingField1", ParameterType = "query")]
+        [ApiMember(Name = "GroupingField1", ParameterType = "query",
+            Description = "Field of the first grouping level")]
         public string GroupingField1 { get; set; }
 
         [DataMember(Name = "GroupingValue1")]
-        [ApiMember(Name = "GroupingValue1", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue1", ParameterType = "query",
+            Description = "Value that goes with GroupingField1")]
         public string GroupingValue1 { get; set; }
 
         [DataMember(Name = "GroupingField2")]
-        [ApiMember(Name = "GroupingField2", ParameterType = "query")]
+        [ApiMember(Name = "GroupingField2", ParameterType = "query",
+            Description = "Field of the second grouping level")]
         public string GroupingField2 { get; set; }
 
         [DataMember(Name = "GroupingValue2")]
-        [ApiMember(Name = "GroupingValue2", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue2", ParameterType = "query",
+            Description = "Value that goes with GroupingField2")]
         public string GroupingValue2 { get; set; }
 
         [DataMember(Name = "GroupingField3")]
-        [ApiMember(Name = "GroupingField3", ParameterType = "query")]
+        [ApiMember(Name = "GroupingField3", ParameterType = "query",
+            Description = "Field of the third grouping level")]
         public string GroupingField3 { get; set; }
+
         [DataMember(Name = "GroupingValue3")]
-        [ApiMember(Name = "GroupingValue3", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue3", ParameterType = "query",
+            Description = "Value that goes with GroupingField3")]
         public string GroupingValue3 { get; set; }
 
         /// <summary>
         /// Filter is a free-form string and FilterId an id; both can be sent on one request.
         /// </summary>
         [DataMember(Name = "Filter")]
-        [ApiMember(Name = "Filter", ParameterType = "query")]
+        [ApiMember(Name = "Filter", ParameterType = "query",
+            Description = "Free-form filter for the ProjectTasks. Can be sent together with FilterId.")]
         public string Filter { get; set; }
 
         [DataMember(Name = "FilterId")]
-        [ApiMember(Name = "FilterId", ParameterType = "query")]
+        [ApiMember(Name = "FilterId", ParameterType = "query",
+            Description = "The ID of the filter to apply. Can be sent together with Filter.")]
         public int? FilterId { get; set; }
 
         [DataMember(Name = "FolderId")]
-        [ApiMember(Name = "FolderId", ParameterType = "query")]
+        [ApiMember(Name = "FolderId", Description = ProjectTaskApiTexts.FolderId, ParameterType = "query")]
         public int? FolderId { get; set; }
 
         /// <summary>
@@ -199,36 +256,42 @@
         /// the query.
         /// </summary>
         [DataMember(Name = "SearchWhere")]
-        [ApiMember(Name = "SearchWhere", ParameterType = "query")]
+        [ApiMember(Name = "SearchWhere", ParameterType = "query",
+            Description = "Where to look for the text given in SearchWhat")]
         public string SearchWhere { get; set; }
 
         [DataMember(Name = "SearchWhat")]
-        [ApiMember(Name = "SearchWhat", ParameterType = "query")]
+        [ApiMember(Name = "SearchWhat", ParameterType = "query",
+            Description = "Text to look for in the place given by SearchWhere")]
         public string SearchWhat { get; set; }
 
         /// <summary>
         /// A list of strings, so several sort entries can be passed; it is null when none are sent.
         /// </summary>
         [DataMember(Name = "Sorting")]
-        [ApiMember(Name = "Sorting", ParameterType = "query")]
+        [ApiMember(Name = "Sorting", ParameterType = "query",
+            Description = "Sort entries for the ProjectTasks. Several entries can be passed.")]
         public List<string> Sorting { get; set; }
 
         /// <summary>
         /// Nullable bool with three states: null when omitted, or an explicit true or false.
         /// </summary>
         [DataMember(Name = "ShowInactive")]
-        [ApiMember(Name = "ShowInactive", ParameterType = "query")]
+        [ApiMember(Name = "ShowInactive", ParameterType = "query",
+            Description = "Whether to show inactive ProjectTasks. Omitting it is distinct from sending false.")]
         public bool? ShowInactive { get; set; }
         
         [DataMember(Name = "OutputFormat")]
-        [ApiMember(Name = "OutputFormat", ParameterType = "query")]
+        [ApiMember(Name = "OutputFormat", ParameterType = "query",
+            Description = "Format in which the ProjectTasks are returned")]
         public string OutputFormat { get; set; }
 
         /// <summary>
         /// A plain bool, false when the query parameter is absent.
         /// </summary>
         [DataMember(Name = "IncludeLinkedItems")]
-        [ApiMember(Name = "IncludeLinkedItems", ParameterType = "query")]
+        [ApiMember(Name = "IncludeLinkedItems", ParameterType = "query",
+            Description = "When true, linked items are included. False when omitted.")]
         public bool IncludeLinkedItems { get; set; }
     }
 }
